The button flags can only be switched off in bulk. disableAll clears every tower and minion button and minionMode, but nothing switches them all back on. The only code that does is inside Awake, and it runs once. So after GameInfo disables everything while it waits for the player, there is no clean way to restore the starting state. The same enumerate-and-write loop is also copied eight times across Awake and disableAll.

Please add a public enableAll counterpart that GameInfo can reach by name. It should restore exactly what Awake sets up. Awake and disableAll should share one routine for writing a value into every slot.

Right now Awake builds four UnityScript Arrays. buttonTower is sized from numberOfTowers. The other three, buttonMinion, buttonMinionSpawn and buttonMinionUpgrade, are sized from numberOfMinions. Each is sized by setting its "length" property through RuntimeServices.SetProperty. Awake then walks each array with UnityRuntimeServices.GetEnumerator and writes true into every slot: the for loop's increment clause calls UnityRuntimeServices.Update(iterator, true) after each MoveNext. Last, it sets minionMode to true. disableAll repeats the same four walks with false and then sets minionMode to false. The body of every loop only assigns the current element to a local that is never read. All the real work happens in the Update call.

The gap is that disableAll only goes one way. GameInfo probably reaches disableAll by name while it waits for the player, and it sets minionMode and tutorial the same way. Once the buttons are off, the only code that turns them on is buried in Awake. Unity calls Awake once per component. Calling it again by hand would not restore the flags in place. It would replace all four fields with brand-new Array objects. Anything that kept a reference to the old arrays would go on reading the disabled ones. The new lengths would also come from whatever numberOfTowers and numberOfMinions hold at that moment, not from the lengths the arrays already have. That is not what "turn everything back on" should mean.

Take the default case, where both sizes are 4. After Awake, each of the four arrays holds true at indices 0 to 3 and minionMode is true. After disableAll, each array holds false at indices 0 to 3 and minionMode is false. From there, no member of this class goes back to true at indices 0 to 3 with minionMode true. After the change, a call to enableAll on that disabled component writes true into those same four slots of the same four Array objects and sets minionMode to true. This is the state Awake left.

The second problem is the duplication. The loop pattern of "get an enumerator, MoveNext, Update with a constant" appears four times in Awake and four times in disableAll. Each copy has its own iterator name and a throwaway local: i, j, k and o. A third bulk operation would make it twelve copies. I want one protected routine, setAll, that takes an array and a bool and does the walk once. Awake, enableAll and disableAll then become short lists of calls, one per array, and their symmetry is plain at a glance.

Creating the arrays is the other repeated step: a new UnityScript.Lang.Array, then SetProperty on "length". I will pull that into createButtons, which takes a count and returns the sized array as object. The fields are typed object, and every other access already goes through the runtime helpers. Awake then assigns the four fields from createButtons in the same order as before. Towers get numberOfTowers and the three minion arrays get numberOfMinions. The explanatory comment about "length" moves to sit above those assignments, because it still describes what they do.

Awake then calls enableAll instead of running its own true-writing loops. That keeps one definition of the enabled state. If someone later adds a fifth array or more setup for the enabled state, Awake and enableAll cannot drift apart. The order inside Awake stays the same: the arrays are created first, then every slot gets true, then minionMode becomes true. enableAll writes the arrays before it touches minionMode, just as Awake's tail did.

I considered making setAll take an object value, because UnityRuntimeServices.Update accepts the boxed value the loops pass today. But the only values that ever go into these arrays are true and false. A bool parameter states that and keeps stray values out. Passing the bool on to Update boxes it exactly as the literal true and false are boxed today, so the stored values are unchanged.

I also considered a single method with a bool argument in place of separate enableAll and disableAll. disableAll has to keep its name and its parameterless shape, because GameInfo looks it up by name at run time. A rename or a new parameter would break that lookup without a compile error. A named counterpart with the same shape is the compatible choice. It also reads better wherever GameInfo ends up calling it. setAll and createButtons are protected virtual, which matches the virtual style of Awake and disableAll and leaves them open to subclasses without widening the public surface.

Neither bulk method changes array lengths. enableAll and disableAll both walk only the slots that exist. Suppose numberOfMinions is set to 6 in the inspector before Awake runs. Then buttonMinion, buttonMinionSpawn and buttonMinionUpgrade each get six slots and buttonTower gets four. Both bulk methods touch exactly those ten-plus-twelve slots. Suppose instead numberOfMinions changes to 2 after Awake. enableAll still writes true into all six minion slots, because it does not re-read the size. That matches the existing doc comment on numberOfMinions, which says changing it after Awake leaves the lengths unchanged, so that comment stays true as written.

There is one precondition: Awake must run before the bulk methods. If disableAll or enableAll runs on a component whose Awake has not yet run, the fields are still null and GetEnumerator has nothing to walk, exactly as disableAll behaves today. I am not adding a guard for that. The field comment already warns about it, and I will only widen that warning to name enableAll alongside disableAll. The header comment also needs updating. It currently says Awake itself writes true into every slot, and it lists disableAll as the only bulk operation. It should say that Awake sizes the arrays and then calls enableAll, and that enableAll undoes disableAll. The doc comment on disableAll says it mirrors Awake, and it should now say it mirrors enableAll.

Nothing else about the public surface changes. numberOfMinions, numberOfTowers, the four array fields, minionMode and tutorial keep their names, types and defaults. Tower and TowerSpawn fetch this component from the "Game Info" object, and Tower reads buttons.tutorial. Those calls compile and see the same values as before. Main stays empty.

A test should attach the component, run Awake, and check that all four arrays have their configured lengths, hold true in every slot, and that minionMode is true. Then it should call disableAll and check false everywhere, and call enableAll and check true everywhere again. It should also check that the four array references after enableAll are the same objects that existed before disableAll. A second case should set numberOfMinions to a value other than 4 before Awake and confirm the three minion arrays take that length while buttonTower keeps numberOfTowers.

@@ -1,7 +1,8 @@
 /*
  * Keeps four parallel flag arrays, one slot per tower or minion button, plus a minionMode flag,
- * all stored as untyped objects. Awake builds the arrays at the configured sizes and writes true
- * into every slot. disableAll walks the same arrays writing false, then clears minionMode.
+ * all stored as untyped objects. Awake builds the arrays at the configured sizes and then calls
+ * enableAll, which writes true into every slot and sets minionMode. disableAll walks the same
+ * arrays writing false, then clears minionMode; enableAll undoes it.
  * GameInfo reaches these members by name at run time: it calls disableAll and sets tutorial and
  * minionMode while it waits for the player to be ready. Renaming them would break those lookups
  * without a compile error.
@@ -23,7 +24,7 @@
     
     /// <summary>
     /// Typed as object, so every access goes through the UnityScript runtime. Awake must run before
-    /// disableAll, or these fields are still null.
+    /// disableAll or enableAll, or these fields are still null.
     /// </summary>
     public object buttonTower;
     
@@ -45,76 +46,64 @@
     
     public virtual void Awake()
     {
-        this.buttonTower = new UnityScript.Lang.Array();
         // Setting length on a UnityScript Array grows it to that many slots; with the default of 4
         // this gives indices 0 to 3.
-        RuntimeServices.SetProperty(this.buttonTower, "length", this.numberOfTowers);
-        object i;
-        System.Collections.IEnumerator towerIterator = UnityRuntimeServices.GetEnumerator(this.buttonTower);
-        // The Update call after each MoveNext stores true into the slot just visited, so every
-        // button starts enabled.
-        for (; towerIterator.MoveNext(); UnityRuntimeServices.Update(towerIterator, true))
-        {
-            i = towerIterator.Current;
-        }
-        this.buttonMinion = new UnityScript.Lang.Array();
-        RuntimeServices.SetProperty(this.buttonMinion, "length", this.numberOfMinions);
-        object j;
-        System.Collections.IEnumerator minionIterator = UnityRuntimeServices.GetEnumerator(this.buttonMinion);
-        for (; minionIterator.MoveNext(); UnityRuntimeServices.Update(minionIterator, true))
-        {
-            j = minionIterator.Current;
-        }
-        this.buttonMinionSpawn = new UnityScript.Lang.Array();
-        RuntimeServices.SetProperty(this.buttonMinionSpawn, "length", this.numberOfMinions);
-        object k;
-        System.Collections.IEnumerator spawnIterator = UnityRuntimeServices.GetEnumerator(this.buttonMinionSpawn);
-        for (; spawnIterator.MoveNext(); UnityRuntimeServices.Update(spawnIterator, true))
-        {
-            k = spawnIterator.Current;
-        }
-        this.buttonMinionUpgrade = new UnityScript.Lang.Array();
-        RuntimeServices.SetProperty(this.buttonMinionUpgrade, "length", this.numberOfMinions);
-        object o;
-        System.Collections.IEnumerator upgradeIterator = UnityRuntimeServices.GetEnumerator(this.buttonMinionUpgrade);
-        for (; upgradeIterator.MoveNext(); UnityRuntimeServices.Update(upgradeIterator, true))
-        {
-            o = upgradeIterator.Current;
-        }
+        this.buttonTower = this.createButtons(this.numberOfTowers);
+        this.buttonMinion = this.createButtons(this.numberOfMinions);
+        this.buttonMinionSpawn = this.createButtons(this.numberOfMinions);
+        this.buttonMinionUpgrade = this.createButtons(this.numberOfMinions);
+        // Every button starts enabled, and so does minionMode.
+        this.enableAll();
+    }
+    
+    /// <summary>
+    /// Writes true into every existing slot of all four arrays and sets minionMode again, undoing
+    /// disableAll. The array lengths stay as Awake set them.
+    /// </summary>
+    public virtual void enableAll()
+    {
+        this.setAll(this.buttonTower, true);
+        this.setAll(this.buttonMinion, true);
+        this.setAll(this.buttonMinionSpawn, true);
+        this.setAll(this.buttonMinionUpgrade, true);
         this.minionMode = true;
     }
     
     /// <summary>
-    /// Mirrors Awake but writes false into every existing slot of all four arrays, keeping their
-    /// lengths as Awake set them.
+    /// Mirrors enableAll but writes false into every existing slot of all four arrays, keeping
+    /// their lengths as Awake set them.
     /// </summary>
     public virtual void disableAll()
     {
-        object i;
-        System.Collections.IEnumerator towerIterator = UnityRuntimeServices.GetEnumerator(this.buttonTower);
-        for (; towerIterator.MoveNext(); UnityRuntimeServices.Update(towerIterator, false))
+        this.setAll(this.buttonTower, false);
+        this.setAll(this.buttonMinion, false);
+        this.setAll(this.buttonMinionSpawn, false);
+        this.setAll(this.buttonMinionUpgrade, false);
+        this.minionMode = false;
+    }
+    
+    /// <summary>
+    /// Builds an empty UnityScript Array and sets its length to count slots.
+    /// </summary>
+    protected virtual object createButtons(int count)
+    {
+        object buttons = new UnityScript.Lang.Array();
+        RuntimeServices.SetProperty(buttons, "length", count);
+        return buttons;
+    }
+    
+    /// <summary>
+    /// Stores state into every existing slot of buttons. The Update call after each MoveNext
+    /// writes into the slot just visited.
+    /// </summary>
+    protected virtual void setAll(object buttons, bool state)
+    {
+        object slot;
+        System.Collections.IEnumerator iterator = UnityRuntimeServices.GetEnumerator(buttons);
+        for (; iterator.MoveNext(); UnityRuntimeServices.Update(iterator, state))
         {
-            i = towerIterator.Current;
+            slot = iterator.Current;
         }
-        object j;
-        System.Collections.IEnumerator minionIterator = UnityRuntimeServices.GetEnumerator(this.buttonMinion);
-        for (; minionIterator.MoveNext(); UnityRuntimeServices.Update(minionIterator, false))
-        {
-            j = minionIterator.Current;
-        }
-        object k;
-        System.Collections.IEnumerator spawnIterator = UnityRuntimeServices.GetEnumerator(this.buttonMinionSpawn);
-        for (; spawnIterator.MoveNext(); UnityRuntimeServices.Update(spawnIterator, false))
-        {
-            k = spawnIterator.Current;
-        }
-        object o;
-        System.Collections.IEnumerator upgradeIterator = UnityRuntimeServices.GetEnumerator(this.buttonMinionUpgrade);
-        for (; upgradeIterator.MoveNext(); UnityRuntimeServices.Update(upgradeIterator, false))
-        {
-            o = upgradeIterator.Current;
-        }
-        this.minionMode = false;
     }
     
     public void Main()
